RabattWandler always converts every discount row it is given, including rows that are switched off. Anyone who only wants the discounts that really apply has to filter the source rows beforehand or sort the result afterwards, and has to know that a missing active flag counts as inactive. Let callers ask, for both source types and every supported target type, for only the active rows to be converted. Rows with a missing flag are then left out too, and the rest keep their order. Existing calls must behave exactly as they do today.

Both Wandle methods do the same thing: they compare the requested T with the types they can build, run Select over the whole input list, and return the new objects as a list. Nothing in between looks at whether a row is switched on. A disabled discount therefore produces an output object just like an enabled one, and the caller has to deal with it.

The class does know what active means, though. When it builds a RabattKalkulationPosition it writes rabf_aktiv ?? false or prap_aktiv ?? false into Aktiv, so a missing flag counts as inactive. For the conversions between Rabf and Prap the flag is simply copied across, at least in the direction from Prap to Rabf that I am working next to, so a null stays a null. A caller who filters such a result needs to repeat the null rule, and a comparison written slightly differently would treat the missing flag in another way than the calculation does.

Take three Rabf rows whose rabf_aktiv is true, false and null. Today Wandle<Prap> returns three objects, and Wandle<RabattKalkulationPosition> also returns three, with Aktiv set to true, false and false. With the active-only choice switched on, both return exactly one object, the one made from the first row. With it switched off, both return the same three as now. The Prap side behaves alike: for prap_aktiv values null and true, Wandle<Rabf> with a typ gives two rows today and one row when only active ones are wanted.

I want the choice as an additional overload per source type, each taking a bool named nurAktive at the end. The present signatures stay and hand over false. An optional parameter on the existing methods would look shorter, but the class implements IRabattWandler, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled code binds to. Separate overloads avoid both problems.

A setting on the converter object itself would be the other obvious route. I decide against it because the choice belongs to a single conversion: one caller may need the full list for editing and the reduced list for calculating, from the same instance. A stateful switch would make the result of a call depend on what somebody set earlier. It would also introduce state where the conversion code I am touching relies only on its arguments.

The filter has to run on the source rows, not on the converted objects. After the conversion the elements are only known as T, so reading a flag there would need a cast per target type. On the input side there are just two row types, each with its own flag. One small selection helper per row type is enough, and every target branch can use it in front of its Select. Rows that are dropped are then never converted at all.

The rule for the flag should exist once per row type. I put it into a tiny _IstAktiv for Rabf and one for Prap, and let the two places that fill Aktiv use it too. That way a row the filter lets through always ends up with Aktiv true in a RabattKalkulationPosition, and the two can't drift apart later. The value assigned to Aktiv is the same expression as before, so the unfiltered results don't move.

The null handling deserves some care. Today a null list fails in Select with ArgumentNullException, but only inside a branch for a T that is handled; for an unknown T the method returns null without touching the list. So I call the selection inside the branches and not at the top of the method. Without the filter the helper hands the list back unchanged and Select throws as it does now. With the filter, Where throws the same exception type. A request for an unsupported T still gives null in either mode.

If every row is inactive, the filtered call returns an empty list, not null, because ToList runs on an empty sequence. That keeps null reserved for the unsupported type. The order is preserved since Where yields elements in input order. The filter does not renumber anything; gaps in the numbering may remain, and closing them would be a separate decision that I don't want to hide in this option. The comment at the head of the class speaks of both overloads and of every input row mapping to one object, so it needs to be brought in line.

Existing callers are safe. The tests in PreisTests call Wandle<Prap>(rabf) and Wandle<RabattKalkulationPosition>(rabf) on a new RabattWandler and take Single(); those calls still bind to the method with one argument and get the same rows. The new overloads are also unambiguous, because one takes a bool where the existing two-argument method takes a string. One limit remains: code that holds only an IRabattWandler reaches the choice once the interface offers it too, which has to be checked separately.

A test should feed rows with true, false and null flags through all four combinations of source and target, once with the filter and once without. It should pin the count, the order of several active rows around an inactive one, and that Aktiv is true on each filtered calculation position. Two more cases are worth having: a list with only inactive rows gives an empty list, and an unsupported T still gives null with the filter on.

@@ -1,8 +1,9 @@
 /*
  * Converts discount rows between the Rabf and Prap types, and from either one into
- * RabattKalkulationPosition. Both Wandle overloads choose the conversion from the requested type T
+ * RabattKalkulationPosition. All Wandle overloads choose the conversion from the requested type T
  * at run time and return null for any T they do not handle. Because T then equals the created
- * type, the as T cast never yields null. Each input row maps to one new object, in input order.
+ * type, the as T cast never yields null. Each converted row maps to one new object, in input
+ * order. All rows are converted unless the caller asks for the active ones only (nurAktive).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,23 @@
         /// </summary>
         public IList<T> Wandle<T>(IList<Rabf> rabatte) where T : class
         {
+            return Wandle<T>(rabatte, false);
+        }
+
+        /// <summary>
+        /// With nurAktive set, inactive rows and rows without an active flag are left out. The
+        /// remaining rows keep their order and are not renumbered.
+        /// </summary>
+        public IList<T> Wandle<T>(IList<Rabf> rabatte, bool nurAktive) where T : class
+        {
             if (typeof(T) == typeof(Prap))
             {
-                return rabatte.Select(rabatt => _ErstelleRabattpositionAus(rabatt) as T).ToList();
+                return _WaehleZeilen(rabatte, nurAktive).Select(rabatt => _ErstelleRabattpositionAus(rabatt) as T).ToList();
             }
 
             if (typeof(T) == typeof(RabattKalkulationPosition))
             {
-                return rabatte.Select(rabatt => _ErstelleRabattKalkulationPositionAus(rabatt) as T).ToList();
+                return _WaehleZeilen(rabatte, nurAktive).Select(rabatt => _ErstelleRabattKalkulationPositionAus(rabatt) as T).ToList();
             }
 
             return null;
@@ -32,14 +42,23 @@
 
         public IList<T> Wandle<T>(IList<Prap> rabatte, string typ) where T : class
         {
+            return Wandle<T>(rabatte, typ, false);
+        }
+
+        /// <summary>
+        /// With nurAktive set, inactive rows and rows without an active flag are left out. The
+        /// remaining rows keep their order and are not renumbered.
+        /// </summary>
+        public IList<T> Wandle<T>(IList<Prap> rabatte, string typ, bool nurAktive) where T : class
+        {
             if (typeof(T) == typeof(Rabf))
             {
-                return rabatte.Select(rabatt => _ErstelleRabattpositionAus(rabatt, typ) as T).ToList();
+                return _WaehleZeilen(rabatte, nurAktive).Select(rabatt => _ErstelleRabattpositionAus(rabatt, typ) as T).ToList();
             }
 
             if (typeof(T) == typeof(RabattKalkulationPosition))
             {
-                return rabatte.Select(rabatt => _ErstelleRabattKalkulationPositionAus(rabatt) as T).ToList();
+                return _WaehleZeilen(rabatte, nurAktive).Select(rabatt => _ErstelleRabattKalkulationPositionAus(rabatt) as T).ToList();
             }
 
             return null;
@@ -68,7 +87,7 @@
             var result = new RabattKalkulationPosition();
             // A missing active flag counts as inactive, additiv true maps to Summieren and false
             // to Aufschlag, and the text is copied untrimmed.
-            result.Aktiv = rabatt.rabf_aktiv ?? false;
+            result.Aktiv = _IstAktiv(rabatt);
             result.Wert = rabatt.rabf_rabatt;
             result.Text = rabatt.rabf_bez;
             result.SummierungsArt = rabatt.rabf_additiv ? RabattSummierungsArt.Summieren : RabattSummierungsArt.Aufschlag;
@@ -78,7 +97,7 @@
         private RabattKalkulationPosition _ErstelleRabattKalkulationPositionAus(Prap rabatt)
         {
             var result = new RabattKalkulationPosition();
-            result.Aktiv = rabatt.prap_aktiv ?? false;
+            result.Aktiv = _IstAktiv(rabatt);
             result.Wert = rabatt.prap_rabatt;
             result.Text = rabatt.prap_bez;
             result.SummierungsArt = rabatt.prap_additiv ? RabattSummierungsArt.Summieren : RabattSummierungsArt.Aufschlag;
@@ -101,5 +120,27 @@
             };
             return result;
         }
+
+        // Without nurAktive the list is passed on as it is, so a null list still fails in Select.
+        private IEnumerable<Rabf> _WaehleZeilen(IList<Rabf> rabatte, bool nurAktive)
+        {
+            return nurAktive ? rabatte.Where(rabatt => _IstAktiv(rabatt)) : rabatte;
+        }
+
+        private IEnumerable<Prap> _WaehleZeilen(IList<Prap> rabatte, bool nurAktive)
+        {
+            return nurAktive ? rabatte.Where(rabatt => _IstAktiv(rabatt)) : rabatte;
+        }
+
+        // The filter and RabattKalkulationPosition.Aktiv share this rule: no flag means inactive.
+        private bool _IstAktiv(Rabf rabatt)
+        {
+            return rabatt.rabf_aktiv ?? false;
+        }
+
+        private bool _IstAktiv(Prap rabatt)
+        {
+            return rabatt.prap_aktiv ?? false;
+        }
     }
 }
